When a network request runs long, the loading overlay jumps from almost clear to its dark tint in a single frame, just as the spinner appears. That reads as a flicker. The background should ease into the dark tint over a short moment, with the length adjustable on the prefab and zero keeping the instant switch. Showing the overlay again must still start from the nearly clear background.

Today the overlay has two looks and nothing between them. Show sets mBackGround to Color.black * 0.01f and hides mTipsImage; ShowWaitTips activates the image and assigns Color.black * 0.3f in the same call. Alpha therefore goes from 0.01 to 0.3 between two frames. A player who has been looking at an apparently untouched screen sees it go dark abruptly, and if the request finishes just afterwards, the whole thing looks like a flash.

I want ShowWaitTips to start a fade and Update to carry it out. A coroutine would also work, but Unity refuses to start one on an inactive object, while a pending Invoke can still fire after the object has been deactivated. If ShowWaitTips is reached that way, as it probably can be, plain fields are safe and a coroutine is not. Update already runs each frame to turn the spinner, so it is the natural place. I measure the fade with Time.realtimeSinceStartup, so a paused or slowed time scale cannot leave the background stuck halfway.

With the default length of 0.25 seconds, the present code gives alpha 0.3 immediately, whereas the new code leaves it at 0.01 at the start, gives 0.155 after 0.125 seconds, and reaches 0.3 at 0.25 seconds, where the fade switches itself off and the colour is no longer written every frame. With the length set to 0, ShowWaitTips assigns the dark tint directly, exactly as now; that branch also keeps a zero length away from the division. The spinner image still appears at once in both cases, since the delay before it is already long enough.

Two cases need care. Show has to cancel a running fade, because otherwise the next Update would overwrite the nearly clear colour it has just set and the overlay would darken without its spinner. And ShowWaitTips is public, so it may be called while the background is already dark. Starting every fade from a fixed 0.01 would make the overlay blink clear in that case, so I start from whatever colour the background currently has: from 0.3 to 0.3 nothing visible happens, and a call halfway through simply continues from there. The one difference for a direct caller is that the dark tint arrives after the fade rather than on return.

LoadingViewController is a MonoViewController over this view, and it needs no change because no public signature moves. The length is a serialized field, so existing prefabs pick up the default until someone sets a value. A test should pin down the alpha just after ShowWaitTips and again once the length has elapsed, the immediate 0.3 with a zero length, and a Show in the middle of a fade leaving the alpha at 0.01 over the following frames.

@@ -31,6 +31,15 @@
         private float mCloseTime;
         private float mWaitTime = 3f;
 
+        // Seconds the background takes to darken once the tips appear; 0 darkens it at once.
+        [SerializeField]
+        private float mFadeTime = 0.25f;
+
+        private readonly Color mTipsColor = Color.black * 0.3f;
+        private Color mFadeFrom;
+        private float mFadeStart;
+        private bool mFading = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,6 +51,8 @@
         {
             base.Show();
 
+            // A fade left over from the previous Show must not darken the background again.
+            mFading = false;
             mBackGround.color = Color.black * 0.01f;
             mTipsImage.gameObject.SetActive(false);
 
@@ -78,11 +89,34 @@
         public void ShowWaitTips()
         {
             mTipsImage.gameObject.SetActive(true);
-            mBackGround.color = Color.black * 0.3f;
+
+            if (mFadeTime <= 0f)
+            {
+                mFading = false;
+                mBackGround.color = mTipsColor;
+                return;
+            }
+
+            // Starting from the current colour keeps a repeated call from flashing back to clear.
+            mFadeFrom = mBackGround.color;
+            mFadeStart = Time.realtimeSinceStartup;
+            mFading = true;
+        }
+
+        private void UpdateFade()
+        {
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - mFadeStart) / mFadeTime);
+            mBackGround.color = Color.Lerp(mFadeFrom, mTipsColor, progress);
+            mFading = progress < 1f;
         }
 
         public void Update()
         {
+            if (mFading)
+            {
+                UpdateFade();
+            }
+
             if (Time.frameCount % 5 == 0)
             {
                 mTipsImage.transform.Rotate(0, 0, 38);
